Patient lists are sorted only by the room number, so every patient who shares a room number, or whose room text comes out as the same number, compares as equal. Such patients can come out in any order, even from one sort to the next. Two rooms with the same number in different wards also run together. The sort should stay as it is wherever room numbers differ. Within one room number it should give a stable, predictable order by ward, room text and patient name. Callers also need a way to read the numeric room value the sort uses.

Today `CompareTo(Object)` casts the argument to `PatientData` and runs both rooms through `Utils.ToN`. It returns -1 when the other room number is larger, 0 when the two are equal and 1 otherwise. Its own comment admits that equal room numbers compare as 0, "so a sort may order those patients either way". The class summary says the same thing more bluntly: "Sorting uses the room only."

That is the weakness I want to remove. Patients are grouped by facility and ward, and a room number alone is not unique. Room 5 on one ward and room 5 on another are different places, yet they compare as equal. Two residents sharing a room also compare as equal. Since `Utils.ToN` turns text into a number, rooms such as "12A" and "12B" probably collapse to the same value too, which I still have to check. An unstable sort such as `List.Sort` can then shuffle those patients between runs. A printed round or packing list that reorders itself is confusing even when nothing changed.

I keep the room number as the first key, exactly as it works today. That matters for compatibility: every pair whose room numbers differ must still give the same -1 or 1 it gives now. I will write the numeric test the other way round, `thisRoom < theirRoom` gives -1 and `thisRoom > theirRoom` gives 1, but the outcomes match the present lines for every pair of numbers. Only the case that currently returns 0 gains anything new.

For that tie I chain further keys. The ward comes first, read through `WardUppercase()`. It already exists, never returns null and folds case, and I compare it ordinally. Next comes the room text itself, trimmed and case-insensitive, so "12A" sorts before "12b" even when the numbers match. Then last name and first name, also trimmed and case-insensitive, and then `Id` ascending. The last key is `Action`, compared ordinally with null treated as empty. That mirrors how `CompareKey` renders a null action as an empty suffix. With this chain the comparison returns 0 only when two records agree on all of these keys. In practice that is the same patient in the same queue slot.

I considered putting the ward before the room number, since "by ward, then room" is arguably more natural. That would reorder patients whose room numbers differ, which changes results for callers that depend on the room-first order today. The task is to settle ties, not to redefine the order, so the ward stays a tie-breaker. A caller who wants ward-first grouping can still sort on the ward themselves.

I also considered building a combined string key and comparing that. Concatenating ward, room and names into one string mixes field boundaries: "AB"+"C" and "A"+"BC" would compare equal. It would also lose the numeric comparison of the room. A chain of separate comparisons is clearer and exact.

For structure, I add a typed `CompareTo(PatientData)` and declare `IComparable<PatientData>` alongside `IComparable`. The untyped version becomes a thin cast-and-delegate. This keeps the existing contract that a non-`PatientData` argument throws from the cast. It also lets generic collections avoid the object cast. `IComparable<T>` lives in `System`, which the file already imports, so no new using is needed. A null argument still fails on the first member access, just as the cast followed by `.Room` fails today. I am deliberately not changing that behaviour here.

The numeric room value becomes a read-only property, `RoomSortNumber`, that returns `Utils.ToN(_room)`. The comparer uses it on both sides, so the ToN call sits in one place. Callers that want to group or display by the same number the sort uses can read it instead of repeating the conversion. It is purely additive, and `Room` keeps its getter and setter unchanged.

Null safety in the tie-breakers matters. `LastName`, `FirstName`, `Room` and `Ward` are plain strings that nothing in the constructor initialises. `ToString()` would throw on a null `LastName`, but sorting must not. The private helper `CompareText` treats null as empty and trims before comparing with `StringComparison.OrdinalIgnoreCase`. An unset ward goes through `WardUppercase()`, which yields an empty string, so it sorts ahead of any named ward. The typed comparison runs the final result through `Math.Sign`, so callers still only ever see -1, 0 or 1, as they do today.

Here is one example. Patient A is in room "5" on ward "North" and patient B is in room "5" on ward "east". Both rooms give the same number. Today `A.CompareTo(B)` returns 0 and their order after a sort is undefined. Under the new lines the wards compare as "NORTH" against "EAST", and since E is before N ordinally, A.CompareTo(B) returns 1 and B always sorts first.

A second example is rooms "2" and "10". Assuming ToN reads them as 2 and 10, the present code sees theirRoom 10 > thisRoom 2 and returns -1. The new code sees thisRoom 2 < theirRoom 10 and also returns -1, so the ward and names are never consulted.

Some comments have to change with the behaviour. The class summary no longer says sorting uses the room only. The old comment inside `CompareTo` about arbitrary ordering moves into the typed overload and now describes the full key order. I extend the `CompareKey` comment to note that `Action` is also the last sort key, so two entries for the same Id that differ only in action still sort in a fixed order. I also extend the `WardUppercase` comment to say that sorting relies on it and that an unset ward sorts first. The remark that queue identity comes from `CompareKey` and not from `CompareTo` stays true.

A test should pin several things down. First, pairs with different room numbers keep their existing -1 or 1. Second, equal room numbers are ordered by ward, then room text, then last name, first name, Id and action, one key at a time. Third, null names, rooms and wards do not throw. Fourth, the comparison is antisymmetric, with a.CompareTo(b) equal to -b.CompareTo(a), and a record compares 0 with itself. Fifth, passing a non-`PatientData` object to the untyped overload still throws an `InvalidCastException`. Finally, sorting a shuffled list twice should give an identical order.

@@ -4,10 +4,12 @@
 namespace NorviDor.DatabaseModels
 {
     /// <summary>
-    /// In-memory patient record with no database mapping. Sorting uses the room only. Identity in a
-    /// queue comes from CompareKey, not from CompareTo.
+    /// In-memory patient record with no database mapping. Sorting is by room number first, then
+    /// ward, room text, last name, first name, Id and Action, so patients that share a room number
+    /// always come out in the same order. Identity in a queue comes from CompareKey, not from
+    /// CompareTo.
     /// </summary>
-    public class PatientData : IComparable
+    public class PatientData : IComparable, IComparable<PatientData>
     {
         private int _id;
         private string _title;
@@ -138,6 +140,14 @@
         }
 
         /// <summary>
+        /// Room number as used for sorting, read from Room through Utils.ToN
+        /// </summary>
+        public int RoomSortNumber
+        {
+            get { return Utils.ToN(_room); }
+        }
+
+        /// <summary>
         /// Ward
         /// </summary>
         public String Ward { get; set; }
@@ -223,6 +233,8 @@
         {
             // The same patient gets a separate key for each Action. For example, Id 42 with "ADD"
             // gives "42_ADD" and with "EDIT" gives "42_EDIT". A null action gives "42_".
+            // CompareTo also uses Action as its last key, so entries for the same Id that differ
+            // only in Action still sort in a fixed order.
             get { return string.Format("{0}_{1}", _id, action);  }
         }
 
@@ -296,7 +308,8 @@
         /// </summary>
         public String WardUppercase()
         {
-            // Returns an empty string, never null, when Ward is unset.
+            // Returns an empty string, never null, when Ward is unset. Sorting compares wards
+            // through this, so an unset ward sorts before any named ward.
             if (string.IsNullOrEmpty(Ward))
             {
                 return string.Empty;
@@ -310,23 +323,69 @@
         /// </summary>
         public int CompareTo(Object obj)
         {
-            // Compares rooms as numbers via Utils.ToN, in ascending order. Equal room numbers
-            // compare as 0, so a sort may order those patients either way. obj must be a
-            // PatientData or the cast throws.
-            int theirRoom = Utils.ToN(((PatientData)obj).Room);
-            int thisRoom = Utils.ToN(this.Room);
-
-            if (theirRoom > thisRoom)
+            // obj must be a PatientData or the cast throws. The order itself is defined by the
+            // typed overload below.
+            return CompareTo((PatientData)obj);
+        }
+
+        /// <summary>
+        /// Compare to define sorting orders
+        /// </summary>
+        public int CompareTo(PatientData other)
+        {
+            // Compares rooms as numbers via Utils.ToN, in ascending order. Only when the room
+            // numbers are equal do the further keys decide, one after another: ward (uppercase,
+            // ordinal), room text, last name, first name, Id and finally Action. The result is
+            // always -1, 0 or 1, and 0 only when all of those keys match. other must not be null.
+            int thisRoom = this.RoomSortNumber;
+            int theirRoom = other.RoomSortNumber;
+
+            if (thisRoom < theirRoom)
             {
                 return -1;
             }
 
-            if (theirRoom == thisRoom)
-            {
-                return 0;
-            }
-
-            return 1;
+            if (thisRoom > theirRoom)
+            {
+                return 1;
+            }
+
+            int rslt = string.CompareOrdinal(this.WardUppercase(), other.WardUppercase());
+            if (rslt == 0)
+            {
+                rslt = CompareText(this.Room, other.Room);
+            }
+            if (rslt == 0)
+            {
+                rslt = CompareText(this.LastName, other.LastName);
+            }
+            if (rslt == 0)
+            {
+                rslt = CompareText(this.FirstName, other.FirstName);
+            }
+            if (rslt == 0)
+            {
+                rslt = _id.CompareTo(other._id);
+            }
+            if (rslt == 0)
+            {
+                rslt = string.CompareOrdinal(action ?? string.Empty, other.action ?? string.Empty);
+            }
+
+            return Math.Sign(rslt);
+        }
+
+        /// <summary>
+        /// Compare two text values for sorting
+        /// </summary>
+        private static int CompareText(string mine, string theirs)
+        {
+            // Null counts as empty, surrounding blanks are ignored and case does not matter.
+            // For example, " 12a" and "12A" compare as 0, and "12A" sorts before "12B".
+            string a = mine == null ? string.Empty : mine.Trim();
+            string b = theirs == null ? string.Empty : theirs.Trim();
+
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
     } // end class
